The OCR filter accepts a language code and a target area, but a caller has no way to ask which settings are in effect. GetData answers only "Text". This matters because a language code the filter does not recognise, or a value of the wrong type, is dropped without any error. The engine's internal mode number is also no help, since several codes share one mode. Callers such as the command-line host and the tests should be able to read back, through GetData, the language code last accepted and the current target area. They can then confirm that a setting took effect before running recognition.

Right now GetData compares its keyword with "Text" and returns m_text for it, and null for every other keyword. The filter's settings can be written in two ways: SetFilterProperty with Prop_Language or Prop_TargetArea, or the TargetArea property. Only the target area has a getter. The language ends up only as m_langMode, a private engine mode number, and the caller's original code is gone once the switch has run.

That loss causes the problem. The switch in SetFilterProperty has no default case, so an unlisted code leaves m_langMode as it was and says nothing. A value that is not a boxed int throws InvalidCastException, which the surrounding catch swallows, so that case is silent as well. Even if m_langMode were exposed, it would not answer the question. The comments say it plainly: 0x2 and 0x100 both map to mode 0, and 0x1 and 0x10 both map to 24. A caller that set 0x10 could not get 0x10 back from the mode.

I want GetData to report the settings. The filter is already read through GetData with string keywords, so the keys callers already use to write settings, Prop_Language and Prop_TargetArea, are the obvious read keys as well. I considered adding a public Language property next to TargetArea. That would widen the public surface and give two ways to write the language. Answering through GetData keeps the IImageFilter-shaped access pattern the callers already use.

To report the code, I need to remember it. I will add a nullable int field, m_langCode, that starts as null. I chose nullable on purpose. A new instance runs in mode 0, and two codes map to mode 0, so any concrete default would be a guess. Null honestly means that no code has been accepted yet. In SetFilterProperty I will unbox the value once into a local, switch on that local, and add a default case that returns early. After the switch, the local is stored in m_langCode. The result is that m_langCode and m_langMode change together or not at all. An unlisted code still leaves the mode as it was, as it does today, and now the remembered code stays as it was too. Returning from inside the try block in a void method is harmless, and the catch still covers the unboxing. I also have to fix the comment about unlisted codes, because it would otherwise describe only half of what stays unchanged.

GetData keeps the "Text" check first, so the existing behaviour and the tests that assert on GetData("Text") are unaffected. It then compares the keyword with Prop_Language and Prop_TargetArea using string ==, the same value comparison it already applies to "Text". A caller can therefore pass either the public field or its own literal "Language". This differs from SetFilterProperty, which compares keys by reference. I am leaving that alone, because changing how keys are matched for writes is a separate decision. The target-area branch returns m_targetRectangle boxed, so it reflects both SetFilterProperty and the TargetArea setter. GetData's own comment says that GetData knows only "Text", and the class header comment names GetData only as a way to read results, so both need updating.

Some examples. On a new instance, GetData("Language") returns null today, and it still returns null afterwards because no code has been accepted. After SetFilterProperty(Prop_Language, 0x10), m_langMode is 24 both before and after the change. Today GetData("Language") returns null. With the change it returns a boxed 16, which tells the caller it was 0x10 and not 0x1. If 0x3 is set next, the default case returns: m_langMode stays 24 and GetData("Language") still returns 16. After SetFilterProperty(Prop_Language, 0x100), the result is 256 and not 2, even though both mean mode 0. GetData("TargetArea") on a new instance gives the 0, 0, 30, 30 rectangle. After the TargetArea setter runs, it gives whatever was assigned.

There are a few edge cases. A null value still fails at the unboxing, before the switch, just as it does now, and nothing is recorded. A string value for the language throws InvalidCastException at the same point and is swallowed as before, so m_langCode keeps its old value. GetData("Text") keeps priority, so even an odd key setup cannot shadow the recognised text.

A test should check four things: GetData("Language") is null on a fresh instance, it returns exactly 0x100 after that code is set, it is unchanged after an unlisted code, and GetData("TargetArea") equals a rectangle assigned through the property.

@@ -2,7 +2,8 @@
  * Wraps a native OCR engine as an image filter. Construction only succeeds when the SDK folder
  * sits beside the executing assembly. Callers then set the language and target area through
  * SetFilterProperty or TargetArea, and read results back through GetData, PropertyCount and
- * GetProperty. SetFilterProperty translates the caller's language code into an engine mode number
+ * GetProperty. GetData also reports the language code last accepted and the current target area.
+ * SetFilterProperty translates the caller's language code into an engine mode number
  * held in m_langMode. CreatePalette fills a bitmap header's color table with a linear gray ramp
  * for bitonal, 8-bit and 32-bit grayscale images. Disposal and ReleaseResources both end in
  * DestroyEngine.
@@ -41,6 +42,11 @@
         private bool m_isInitialized = false;
         private int m_langMode = 0;
         /// <summary>
+        /// The language code last accepted for Prop_Language, kept because several codes share one
+        /// engine mode and the mode alone cannot tell them apart. Null until a code is accepted.
+        /// </summary>
+        private int? m_langCode = null;
+        /// <summary>
         /// This is the area used until TargetArea or the TargetArea key replaces it.
         /// </summary>
         private DcRectangleF m_targetRectangle = new DcRectangleF(0.0, 0.0, 30.0, 30.0);
@@ -62,10 +68,16 @@
         
         public object GetData(string keyword)
         {
-            // Only the "Text" keyword is recognized, and it returns the current recognized text,
-            // which may be null. Any other keyword yields null.
+            // The "Text" keyword returns the current recognized text, which may be null. The
+            // Language and TargetArea keys return the settings in effect: the language code last
+            // accepted by SetFilterProperty (null if none has been), and the current target area.
+            // Any other keyword yields null.
             if (keyword == "Text")
                 return m_text;
+            if (keyword == Prop_Language)
+                return m_langCode;
+            if (keyword == Prop_TargetArea)
+                return m_targetRectangle;
             return null;
         }
 
@@ -144,9 +156,10 @@
                 // in place.
                 if (ReferenceEquals(key, Prop_Language))
                 {
-                    // A code not listed here matches no case, so m_langMode keeps its earlier
-                    // value (0 on a new instance).
-                    switch ((int)value)
+                    // A code not listed here falls to the default case, so m_langMode keeps its
+                    // earlier value (0 on a new instance) and the remembered code is not replaced.
+                    int code = (int)value;
+                    switch (code)
                     {
                         // Two codes share mode 0, and 0x1 and 0x10 likewise share mode 24 further
                         // down. The mapping is therefore not reversible.
@@ -239,7 +252,11 @@
                         case 0x1800:
                             m_langMode = 31;
                             break;
+                        default:
+                            // An unlisted code changes neither the mode nor the remembered code.
+                            return;
                     }
+                    m_langCode = code;
                 }
                 
                 else if (ReferenceEquals(key, Prop_TargetArea))
